In-memory editing of a partner's consultancy list keeps its change flags inconsistently. If a record is created in memory and then saved again as a fresh copy, it loses its "new" mark and becomes an edit of a row that does not exist. The database path skips such an edit without saying so, so the record can be lost. Deleting an unsaved record leaves a tombstone that nothing can apply. Each in-memory edit also swaps in a new list object. Any other holder of the list is left with stale contents. The flags should describe exactly what must be done in the database, and the list should stay the same object.

The in-memory mode of this class has one job: to write down, on the partner held in parceiro.RegraParceiro, what has to happen to each consultancy record once the partner is stored. It uses three flags for that. novo means the record was never stored. alterado means a stored record was edited. excluido means a stored record waits for deletion. Today the update and delete branches do not keep those meanings apart, and the update branch also handles the list object carelessly.

Take the update branch first, the one for a nonzero id with emMemoria true. It always sets alterado to true and excluido to false. It then removes the first entry with the same id, appends the passed instance and reorders the list with OrderBy(...).ToList(), which assigns a new list to listConsultoria. It never looks at the entry it replaces. So if that entry was created in memory with novo set, and the caller passes a fresh copy, the copy arrives with novo false and leaves as a plain alterado record. The novo mark is gone.

That loss matters because of what the database mode does with a nonzero id. It updates only when GetParceiroConsultoriaPorID finds rows. Otherwise it writes nothing and still returns (true, null). RegraParceiro persists consultancies through SalvarOuAtualizar(consultoria, false) and Excluir(consultoria.idParceiroConsultoria, false). An in-memory record that lost its novo mark therefore probably reaches a path that silently does nothing. I still have to check exactly how RegraParceiro branches on the flags, but the risk follows from these lines alone.

Here is an example. The list holds id 5 (stored) and id 9 (created in memory, novo true). A screen edits a copy of id 9 and calls SalvarOuAtualizar(copy, true). Today the copy ends with novo false, alterado true and excluido false. The list is a new object holding 5 and the copy. If persistence treats the copy as an update, GetParceiroConsultoriaPorID(9) finds nothing, no row is written and the result is (true, null). With my version, the existing entry at id 9 has novo true, so the copy gets novo true and alterado false. It replaces the entry in the same list object, and persistence sees a record still to insert.

The delete branch has the opposite problem. Excluir with emMemoria true finds the entry and sets excluido, whether or not the record was ever stored. A record with both novo and excluido set describes nothing the database can act on: there is no row to delete, and inserting it only to delete it afterwards is pointless. In the same example, Excluir(9, true) today leaves id 9 in the list with excluido true and returns (true, null). I want it to remove id 9 from the list outright and return (true, null). Excluir(5, true) keeps today's soft mark, because id 5 has a row that must really be deleted later.

Then there is the list object. The in-line comment notes that ToList assigns a new list. Any code that kept a reference to listConsultoria, such as a bound view or a loop in the caller, goes on working against the old list after an update, while the partner now points at another one. The new-record branch already appends to the existing list, so only the update branch swaps the object. I want every in-memory edit to change the list in place.

Between the repository field and SalvarOuAtualizar, I add one private static helper that returns the index of an id in a given list, using List.FindIndex. Both branches need the position and not just the item: the update branch writes into that slot, and the delete branch calls RemoveAt for novo records. Keeping the lookup in one place means both branches match ids the same way. It is private, so no caller depends on it.

I keep the upsert behaviour of the update branch. An id that is not in the list is still appended and marked, just as the old Remove(null) followed by Add did. I also keep the failure when the list is null. The new code calls FindIndex on that null list, which throws just as the old lookup did, so the caller still gets (false, message). I do not add null handling there, because that would change a result the task does not ask about. The comment that describes this case stays true, and I reword it around the new lookup.

For ordering, I considered skipping the sort whenever the entry is replaced in its own slot. But the old code reordered the whole list on every update, and a list loaded in some other order would then no longer end up sorted. So I keep the sort and do it in place. I take OrderBy(...).ToList() as a snapshot, then call Clear and AddRange on the same list. OrderBy is stable, List.Sort is not, and the snapshot keeps the list identity. For distinct ids the resulting order matches what the old code produced. The only difference comes with duplicate ids already in the list: the replaced item now keeps its place among them instead of moving behind them. I accept that.

The flag rule in the update branch becomes this: novo is kept if either the passed instance or the entry it replaces has it. alterado is set only when the record is not novo, because a record still to be inserted has nothing to update. excluido is cleared as before, so saving a deleted stored record still brings it back. One edge needs care: a novo record deleted in memory is now gone from the list. If the same instance is saved again, it still carries novo true and comes back as a new record. If a fresh copy with novo false is passed, there is nothing left to inherit from, so it becomes alterado, just as today.

One visible difference for whoever reads the flags: a novo record edited in memory no longer also has alterado true. Before, both flags could be set together. If persistence checks alterado before novo, it would have tried an update that writes nothing. Now it sees only novo. This has to be checked against the code that persists the partner, but the new state matches what the record needs.

The database mode does not change at all. The header comment and the XML documentation of both methods get updated to state the flag meanings, the removal of unsaved records on delete and the in-place list handling. The existing comments in the branches I rewrite are reworded so none describes the old reassignment or the unconditional soft delete.

Tests should pin down the following. A copy of a novo record saved in memory keeps novo true and has alterado false. A stored record saved in memory gets alterado true and excluido false. The list reference read before the update is the same object afterwards, and its contents are in id order. Excluir in memory on a novo record removes it, shrinks the list by one and returns (true, null). On a stored record it only sets excluido. An unknown id still returns (false, "Registro não encontrado"), and an update with a null list still returns false with the exception message.

@@ -3,7 +3,10 @@
  * false, it goes straight to the partner repository. With emMemoria true, it edits the
  * listConsultoria list of the partner held statically in parceiro.RegraParceiro, so that partner
  * object must be set before any in-memory call. In memory, new records take an id from DralaTra's
- * "PARCEIROCONSULTORIA" sequence, and the novo, alterado and excluido flags record what changed.
+ * "PARCEIROCONSULTORIA" sequence, and the novo, alterado and excluido flags record what changed:
+ * novo for records never stored, alterado for stored records that were edited and excluido for
+ * stored records waiting to be deleted. A new record deleted in memory simply leaves the list,
+ * and in-memory edits change the existing list object instead of assigning a new one.
  * Every method catches exceptions, reports them through DCUtils.EnviaInsights and returns a
  * success flag with a message instead of throwing.
  */
@@ -24,10 +27,23 @@
         static private ParceiroRepository parceiroRep = ParceiroRepository.Instance;
 
         /// <summary>
+        /// Posição na lista em memória da consultoria com o id informado, ou -1 quando não existe.
+        /// A lista não pode ser nula; a exceção chega ao método chamador, que a devolve como falha.
+        /// </summary>
+        /// <param name="lista">Lista de consultorias do parceiro em memória</param>
+        /// <param name="idParceiroConsultoria">Id procurado</param>
+        /// <returns>int</returns>
+        private static int IndiceEmMemoria(List<ParceiroConsultoria> lista, long idParceiroConsultoria)
+        {
+            return lista.FindIndex(s => s.idParceiroConsultoria == idParceiroConsultoria);
+        }
+
+        /// <summary>
         /// Método para adicionar uma Consultoria
         /// </summary>
         /// <param name="entidade">Parceiro Consultoria que será adicionado</param>
-        /// <param name="emMemoria">Verificar se o mesmo está em memória, caso não esteja faz a ação no banco</param>
+        /// <param name="emMemoria">Verificar se o mesmo está em memória, caso não esteja faz a ação no banco.
+        /// Em memória, um registro ainda não gravado continua marcado como novo ao ser alterado.</param>
         /// <returns>Tuple<bool, string></returns>
         public static Tuple<bool, string> SalvarOuAtualizar(ParceiroConsultoria entidade, Boolean emMemoria = false)
         {
@@ -67,21 +83,36 @@
                     }
                     else
                     {
-                        // alterado marks the record for update. Clearing excluido means that
-                        // saving a record previously marked deleted brings it back.
-                        entidade.alterado = true;
+                        // Looks the id up in the current list. If the list is null, this throws,
+                        // and the caller gets (false, message).
+                        List<ParceiroConsultoria> lista = parceiro.RegraParceiro.parceiro.listConsultoria;
+                        int indice = IndiceEmMemoria(lista, entidade.idParceiroConsultoria);
+                        ParceiroConsultoria anterior = indice >= 0 ? lista[indice] : null;
+
+                        // A record created in memory and not yet stored keeps novo, even when the
+                        // caller passes a fresh instance, so it is still inserted instead of being
+                        // taken as an update of a row that does not exist. Only stored records are
+                        // marked alterado. Clearing excluido means that saving a record previously
+                        // marked deleted brings it back.
+                        entidade.novo = entidade.novo || (anterior != null && anterior.novo);
+                        entidade.alterado = !entidade.novo;
                         entidade.excluido = false;
 
-                        // Replaces by id: any entry with the same id is removed (Remove(null) just
-                        // returns false when none matches), then the passed instance is added. If
-                        // the list is null, this throws, and the caller gets (false, message).
-                        parceiro.RegraParceiro.parceiro.listConsultoria.Remove(parceiro.RegraParceiro.parceiro.listConsultoria.Where(s => s.idParceiroConsultoria == entidade.idParceiroConsultoria).FirstOrDefault());
-                        parceiro.RegraParceiro.parceiro.listConsultoria.Add(entidade);
+                        // Replaces by id in the same slot; an id not in the list is appended.
+                        if (anterior != null)
+                        {
+                            lista[indice] = entidade;
+                        }
+                        else
+                        {
+                            lista.Add(entidade);
+                        }
 
-                        // Re-sorting keeps the list in id order after the replaced item was
-                        // appended at the end; ToList assigns a new list object.
-                        parceiro.RegraParceiro.parceiro.listConsultoria = parceiro.RegraParceiro.parceiro.listConsultoria.OrderBy(s => s.idParceiroConsultoria).ToList();
-
+                        // Keeps the list in id order while preserving the list object itself, so
+                        // anything holding listConsultoria sees the change.
+                        List<ParceiroConsultoria> ordenada = lista.OrderBy(s => s.idParceiroConsultoria).ToList();
+                        lista.Clear();
+                        lista.AddRange(ordenada);
                     }
                 }
             }
@@ -97,7 +128,8 @@
         /// Método para excluir
         /// </summary>
         /// <param name="idParceiroConsultoria">Id a ser excluido</param>
-        /// <param name="emMemoria">Verificar se o mesmo está em memória, caso não esteja faz a pesquisa no seu banco</param>
+        /// <param name="emMemoria">Verificar se o mesmo está em memória, caso não esteja faz a pesquisa no seu banco.
+        /// Em memória, um registro ainda não gravado sai da lista; um registro gravado é marcado como excluído.</param>
         /// <returns>Tuple<bool, string></returns>
         public static Tuple<bool, string> Excluir(long idParceiroConsultoria, bool emMemoria = false)
         {
@@ -120,14 +152,25 @@
                 }
                 else if (parceiro.RegraParceiro.parceiro.listConsultoria != null)
                 {   
-                    // In-memory delete is a soft mark: the item stays in the list with excluido
-                    // set. A null list or an unmatched id leaves retorno false, giving "Registro
+                    // A record created in memory and never stored has nothing to delete in the
+                    // database, so it leaves the list outright. A stored record gets a soft mark:
+                    // it stays in the list with excluido set so the delete is applied later.
+                    // A null list or an unmatched id leaves retorno false, giving "Registro
                     // não encontrado".
-                    ParceiroConsultoria entidade = parceiro.RegraParceiro.parceiro.listConsultoria.Where(s => s.idParceiroConsultoria == idParceiroConsultoria).FirstOrDefault();
-                    retorno = entidade != null;
+                    List<ParceiroConsultoria> lista = parceiro.RegraParceiro.parceiro.listConsultoria;
+                    int indice = IndiceEmMemoria(lista, idParceiroConsultoria);
+                    retorno = indice >= 0;
                     if (retorno)
                     {
-                        entidade.excluido = true;
+                        ParceiroConsultoria entidade = lista[indice];
+                        if (entidade.novo)
+                        {
+                            lista.RemoveAt(indice);
+                        }
+                        else
+                        {
+                            entidade.excluido = true;
+                        }
                     }
                 }
             }
